When a package fails part-way through extraction, the files it has already written stay in the program folder. The old files are overwritten, new files and folders are left behind, and the client is restarted on a mix of two versions. Worse, a file that stays locked through every retry is silently skipped, and the package still counts as applied. Its version is then recorded and the package deleted, so that file is never updated. A package should apply completely or not at all. On any failure the folder should go back to how it was before that package, and the package should stay in Data to be retried at the next start.

UnZipFile today streams each entry of a package straight onto its final place under the exe's folder. It opens each target with File.Create, so an existing file is truncated and replaced the moment its entry comes up. If anything throws later in the archive, the outer catch logs "解压失败", sets fileVer to "" and returns. ExtractZip then breaks out and leaves the package in Data. That part of the design is sound: the version is not recorded and the package is retried. But nothing undoes what was already written. The folder now holds some files from the new package, some from the old install, and possibly new subfolders. App.RunKIIIKHQ then starts the client on that mix.

The second weakness sits in the retry loop. After ten failed File.Create attempts, streamWriter is null. The read loop then drains the entry's bytes and throws them away, and the comment says outright that the package still counts as extracted. So a DLL held open by some other process is skipped, the version goes to version.txt, and ExtractZip deletes the package. At the next start nothing is newer than the recorded version, so that DLL stays old for good.

Take an example: TALBEVIO_3.2.1.zip holds "a.dll", which already exists, then "sub/b.dll", where sub does not exist, then an entry whose compressed data is damaged. Today a.dll is overwritten with the 3.2.1 version, sub and sub\b.dll are created, and the read of the third entry throws. UnZipFile returns "" and the package stays in Data, but a.dll and sub\b.dll remain from 3.2.1 while everything else is older. With the change, a.dll is first copied to Data\Backup_3.2.1\a.dll. sub\b.dll is noted as created and sub as a created folder. When the third entry throws, a.dll is copied back, b.dll is deleted and sub is removed because it is empty. The backup folder is then cleared, and the function still returns "", so ExtractZip behaves exactly as before.

For the locked-file case, suppose "c.dll" cannot be opened in any of the ten attempts. Today the result is a returned "3.2.1", a written version.txt and a deleted package. With the change, the null streamWriter raises an IOException. The catch restores everything the package touched, the return value is "", and the package waits in Data for the next start, when the lock is probably gone.

I keep a per-package backup instead of extracting into a staging folder and moving the result over. Staging only moves the problem: the final copy into place can fail half-way just as well, and then it needs the same undo. Keeping the original of each file just before it is overwritten is the smallest step that makes undo possible. It also keeps the existing flow intact: the retry loop, the redirection of autoupdater.exe and .pdb into Data, and the IsInsideFolder checks all stay as they are.

The backup goes under target\Data\Backup_ plus the package version. ExtractZip only lists files in Data with Directory.GetFiles, which does not return subfolders, so the backup folder cannot be mistaken for a package. It also sits on the same volume as the program, so copying is cheap. The path inside the backup mirrors the path relative to the target. I compute it from the full path, with the target root and a trailing separator cut off. This only runs after IsInsideFolder has accepted the path, so the prefix is known to match with the same length. The redirected autoupdater.exe is handled by the same rule, because its full path simply lies under Data.

An archive can name the same entry twice. On the second write the file already exists, but it now holds this package's content. Backing it up again would overwrite the real original. So I keep a case-insensitive set of full paths already touched, and only the first write of a path is recorded. A file that did not exist at that first write goes to a created list instead and is deleted on rollback. The backup happens inside the retry loop, before File.Create. If the copy itself fails, for instance because the file is locked for reading too, that attempt counts as failed and is retried like a failed create. The path is marked as touched only after its backup succeeds, so a failed backup is tried again rather than skipped.

Folders need the same care. Both the parent-directory creation in the file branch and the directory-entry branch go through a helper. It walks up from the requested folder, collects the ancestors that do not exist yet, creates the folder, and appends those ancestors outermost first. On rollback the list is walked backwards, so inner folders are removed before their parents. A folder is removed only if it is empty. Anything else, such as files another process placed there, is left alone, and failing to remove a folder is logged but not treated as a failed restore.

The read loop needs a try/finally around it so the output stream is closed even when s.Read throws. Otherwise the handle would still be open when the catch runs, and restoring that very file would fail on the package's own lock. Since a null streamWriter now throws before the loop, the null checks inside it go away. The success log then always runs when the loop ends normally, the same as before whenever a writer was open.

The rollback restores the replaced files first, then deletes the created files, then removes the created folders. It reports whether every file came back. If so, the backup folder is deleted. If not, it is kept and its path is logged, so the originals can still be recovered by hand. The catch also shows a line in txtInfo through SetInfo, so the window does not end on the last "解压文件" line as if all went well. On success the backup folder is deleted after the archive is closed.

A backup folder may already exist for the same version, left by a run that was killed in the middle. It has no record of which files were created, so it cannot drive a rollback. I clear it before starting. This is a real limit: if the process dies mid-package, the next attempt backs up the partly updated files rather than the true originals. I accept that, because the same package is then applied again over them anyway. Clearing the folder never throws; a failure is only logged, and File.Copy with overwrite still works if stale copies remain.

Nothing in ExtractZip changes in behaviour. UnZipFile still returns the version text on success and "" on any failure or skip, and the early "" returns happen before any backup state exists. I only update the comment at the break so it says the failed package's files have been put back, and the header comment, which now describes this.

A test should pin down several things. First, a package whose third entry is corrupt leaves every pre-existing file byte-identical, leaves no new files or new empty folders, and returns "". Second, a target file held open exclusively makes UnZipFile return "" after the retries and leaves version.txt unchanged. Third, an archive naming the same file twice restores the true original on failure. Fourth, a successful package leaves no Data\Backup_ folder behind.

@@ -5,7 +5,9 @@
  * exe's folder. Each package that extracts is deleted, the last version reached goes to
  * Setting\version.txt, and App.RunKIIIKHQ restarts the client. UnZipFile reports each entry in
  * txtInfo through SetInfo, which hands the update to the UI thread, and it writes nothing that
- * IsInsideFolder places outside the target folder.
+ * IsInsideFolder places outside the target folder. Before a file is overwritten its old content is
+ * copied to Data\Backup_<version>, and new files and folders are noted, so when a package fails
+ * part-way the folder is put back as it was before that package.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,9 @@
                     // The path is rebuilt from the parsed version, not taken from the file list.
                     string file = ZipFilePath + "\\" + "TALBEVIO_" + v.ToString() + ".zip";
                     string result = UnZipFile(file, curPath);
-                    // UnZipFile returns "" on failure; the break leaves this package and all newer
-                    // ones in Data.
+                    // UnZipFile returns "" on failure, after putting back the files that package
+                    // had already written; the break leaves this package and all newer ones in
+                    // Data.
                     if (result != "")
                     {
                         newVersion = result;
@@ -253,9 +256,18 @@
                 return "";
             }
             App.Log("解压文件:" + file);
+            // Files the package replaces are copied here first, so a failure can put them back.
+            string backupFolder = target + "\\Data\\Backup_" + fileVer;
+            List<string> replacedFiles = new List<string>();
+            List<string> createdFiles = new List<string>();
+            List<string> createdDirs = new List<string>();
+            HashSet<string> touchedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             ZipInputStream s = null;
             try
             {
+                // Copies left by an earlier run that was cut off carry no record of what was
+                // created, so they cannot drive a rollback and are cleared first.
+                DeleteBackupFolder(backupFolder);
                 s = new ZipInputStream(File.OpenRead(file));
                 ZipEntry theEntry;
                 while ((theEntry = s.GetNextEntry()) != null)
@@ -297,8 +309,18 @@
                             try
                             {
                                 // File.Create needs the parent directory to exist, and an archive
-                                // need not hold a directory entry for each subfolder.
-                                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileNameToWrite));
+                                // need not hold a directory entry for each subfolder. Folders
+                                // created here are noted so a rollback can remove them.
+                                EnsureDirectory(System.IO.Path.GetDirectoryName(fileNameToWrite), createdDirs);
+                                // The file as it was before this package is kept once, on the
+                                // first write; a later entry with the same name must not replace
+                                // that copy with this package's own content.
+                                string fullToWrite = System.IO.Path.GetFullPath(fileNameToWrite);
+                                if (!touchedFiles.Contains(fullToWrite))
+                                {
+                                    BackupFile(target, backupFolder, fullToWrite, replacedFiles, createdFiles);
+                                    touchedFiles.Add(fullToWrite);
+                                }
                                 streamWriter = File.Create(fileNameToWrite);
                                 break;
                             }
@@ -311,32 +333,37 @@
                             }
                         }
 
-                        // If every attempt failed, streamWriter is null. The entry's data is read
-                        // and dropped, and the package still counts as extracted.
+                        // If every attempt failed, the package cannot be applied in full. The
+                        // exception ends it, and the catch below puts back what it already wrote.
+                        if (streamWriter == null)
+                        {
+                            throw new IOException("无法写入文件:" + fileNameToWrite);
+                        }
                         int size = 2048;
                         byte[] data = new byte[2048];
-                        while (true)
-                        {
-                            // Read returns 0 at the end of the current entry, not the end of the
-                            // archive.
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
+                        try
+                        {
+                            while (true)
                             {
-                                if (streamWriter != null)
+                                // Read returns 0 at the end of the current entry, not the end of
+                                // the archive.
+                                size = s.Read(data, 0, data.Length);
+                                if (size > 0)
                                 {
                                     streamWriter.Write(data, 0, size);
                                 }
+                                else
+                                {
+                                    break;
+                                }
                             }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        if (streamWriter != null)
-                        {
+                        }
+                        finally
+                        {
+                            // Closed even when reading fails, so the rollback can replace the file.
                             streamWriter.Close();
-                            App.Log("成功解压内容:" + tempfileName);
-                        }
+                        }
+                        App.Log("成功解压内容:" + tempfileName);
                     }
                     else if (theEntry.Name.EndsWith("/"))//如果文件是一个目录
                     {
@@ -348,26 +375,37 @@
                             App.Log("跳过位于目标目录之外的目录:" + theEntry.Name);
                             continue;
                         }
-                        if (!Directory.Exists(directoryPath))
-                        {
-                            //创建这个目录
-                            Directory.CreateDirectory(directoryPath);
-                        }
+                        //创建这个目录,并记下新建的各级目录以便失败时删除
+                        EnsureDirectory(directoryPath, createdDirs);
                     }
                 }
             }
             catch (Exception ee)
             {
                 // Any failure ends this archive and returns "", so the caller keeps the package
-                // and does not record its version.
+                // and does not record its version. The files it already wrote are put back first.
                 App.Log("解压失败:" + ee.Message);
                 fileVer = "";
+                SetInfo("解压失败,正在恢复被替换的文件");
+                if (RollBack(target, backupFolder, replacedFiles, createdFiles, createdDirs))
+                {
+                    DeleteBackupFolder(backupFolder);
+                }
+                else
+                {
+                    // The copies stay so the originals can still be recovered by hand.
+                    App.Log("部分文件未能恢复,备份保留在:" + backupFolder);
+                }
             }
             // Runs after success and after failure, so the archive is closed before the caller
             // tries to delete it.
             if (s != null)
             {
                 s.Close();
+            }
+            if (fileVer != "")
+            {
+                DeleteBackupFolder(backupFolder);
             }
             return fileVer;
         }
@@ -399,6 +437,128 @@
             }
         }
 
+        /// <summary>
+        /// 计算目标目录内的文件在备份目录中的位置
+        /// </summary>
+        private static string GetBackupPath(string target, string backupFolder, string path)
+        {
+            // Only called for paths IsInsideFolder accepted, so the full path starts with the root.
+            string root = System.IO.Path.GetFullPath(target);
+            if (!root.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+            {
+                root += System.IO.Path.DirectorySeparatorChar;
+            }
+            string full = System.IO.Path.GetFullPath(path);
+            return System.IO.Path.Combine(backupFolder, full.Substring(root.Length));
+        }
+
+        /// <summary>
+        /// 覆盖文件之前先备份原文件;原来不存在的文件记为新建
+        /// </summary>
+        private static void BackupFile(string target, string backupFolder, string fullPath, List<string> replacedFiles, List<string> createdFiles)
+        {
+            if (File.Exists(fullPath))
+            {
+                string backupPath = GetBackupPath(target, backupFolder, fullPath);
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(backupPath));
+                File.Copy(fullPath, backupPath, true);
+                replacedFiles.Add(fullPath);
+            }
+            else
+            {
+                createdFiles.Add(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// 创建目录,并按由外到内的顺序记下其中原本不存在的各级目录
+        /// </summary>
+        private static void EnsureDirectory(string dir, List<string> createdDirs)
+        {
+            List<string> missing = new List<string>();
+            string current = System.IO.Path.GetFullPath(dir);
+            while (!String.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = System.IO.Path.GetDirectoryName(current);
+            }
+            Directory.CreateDirectory(dir);
+            for (int i = missing.Count - 1; i >= 0; i--)
+            {
+                if (!createdDirs.Contains(missing[i]))
+                {
+                    createdDirs.Add(missing[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解压失败时恢复被替换的文件,删除新建的文件和空目录。全部文件恢复成功时返回true
+        /// </summary>
+        private static bool RollBack(string target, string backupFolder, List<string> replacedFiles, List<string> createdFiles, List<string> createdDirs)
+        {
+            bool restored = true;
+            foreach (string path in replacedFiles)
+            {
+                try
+                {
+                    File.Copy(GetBackupPath(target, backupFolder, path), path, true);
+                    App.Log("已恢复文件:" + path);
+                }
+                catch (Exception ee)
+                {
+                    App.Log("恢复文件" + path + "时发生错误:" + ee.Message);
+                    restored = false;
+                }
+            }
+            foreach (string path in createdFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ee)
+                {
+                    App.Log("删除新建文件" + path + "时发生错误:" + ee.Message);
+                    restored = false;
+                }
+            }
+            // Inner folders were noted after their parents, so walking backwards empties them first.
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirs[i]) && Directory.GetFileSystemEntries(createdDirs[i]).Length == 0)
+                    {
+                        Directory.Delete(createdDirs[i]);
+                    }
+                }
+                catch (Exception ee)
+                {
+                    App.Log("删除新建目录" + createdDirs[i] + "时发生错误:" + ee.Message);
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// 删除备份目录,失败时只记录日志
+        /// </summary>
+        private static void DeleteBackupFolder(string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                {
+                    Directory.Delete(backupFolder, true);
+                }
+            }
+            catch (Exception ee)
+            {
+                App.Log("删除备份目录失败:" + ee.Message);
+            }
+        }
+
     }
 
 }
